Parsing of the schemaVersion attribute lets different version strings land on the same number. A minor part of 1000 or more spills into the major part, negative parts are accepted, and a huge major part silently overflows. Such values should count as invalid (-1) instead.

Today the two-part form of schemaVersion is turned into a number as major*1000 + minor. Nothing bounds either part. "1.1000" gives 2000, the same as "2.0". "1.-5" gives 995, the same as "0.995". A large major part such as "5000000.1" overflows the unchecked int multiplication: 5000000*1000 wraps to 705032704, so the result is 705032705 and looks like a normal version. The single-part form accepts negatives too, so "-1" ends up equal to the "invalid" marker by accident. The number is later used to pick a schema set and to compare against version thresholds, probably in journal splitting. A wrong but plausible value is therefore worse than -1.

The existing code already treats anything it cannot parse as invalid. The bare catch sets m_nSchemaVersion to -1. So the natural fix is to make out-of-range parts fail the same way rather than invent a new error path. I will put the range check in one small static helper that parses a part and throws FormatException when it is negative or above a given maximum. The existing catch then maps it to -1. Clamping or taking the minor modulo 1000 would keep producing collisions, and throwing a FiStoreException here would change how connecting behaves for callers.

The bounds are these. The minor part is limited to 999, which is the largest value that cannot reach the major digits. The major part in the two-part form is limited to (int.MaxValue - 999) / 1000, which is 2147482, so that major*1000 + 999 still fits in an int. A lone part may go up to int.MaxValue, since it is not scaled. Valid inputs keep their values: "2.5" still gives 2005, "2.10" gives 2010, and "3" gives 3. Strings with three or more parts still leave the value at -1. "1.1000", "1.-5", "-3" and "5000000.1" now all give -1. I also have to update the example comment above the parsing so it lists the new invalid cases.

A test should pin down "2.999" giving 2999, "2.1000" giving -1, "2147482.999" giving 2147482999, "2147483.0" giving -1, "-3" giving -1, and "abc" still giving -1.

@@ -103,14 +103,15 @@
 					try
 					{
 						// Example: "2.5" gives 2005 and "3" gives 3; three or more parts leave the
-						// value at -1, and non-numeric text also sets it to -1.
+						// value at -1. Non-numeric text, a negative part, a minor part above 999 or
+						// a major part too large to scale also set it to -1.
 						string[] parts = Attr.Value.Split('.');
 						if (parts.Length == 2)
               // the correct string schemaVersion="1.xxx" or "2.xxx"
-							m_nSchemaVersion = int.Parse(parts[0])*1000 + int.Parse(parts[1]);
+							m_nSchemaVersion = ParseVersionPart(parts[0], (int.MaxValue - 999) / 1000)*1000 + ParseVersionPart(parts[1], 999);
 						else if (parts.Length == 1)
               // e.g. for frinc. POS schemaVersion == "3"
-							m_nSchemaVersion = int.Parse(parts[0]);
+							m_nSchemaVersion = ParseVersionPart(parts[0], int.MaxValue);
 					}
 					catch
 					{
@@ -124,6 +125,18 @@
 
       if (m_PosId == null)
         throw new FiStoreException(eFiStoreExceptErr.User_MissingPosIdElement, ReqRspCode.ConnectServicePoint, DeviceCode.Controller, eFiStoreExceptOperation.ProcessingXml);
+    }
+
+    /// <summary>
+    /// Parses one dot-separated part of schemaVersion; throws for negative values and for values
+    /// above f_nMax, so that no two version strings map to the same number.
+    /// </summary>
+    static int ParseVersionPart(string f_Part, int f_nMax)
+    {
+      int nValue = int.Parse(f_Part);
+      if (nValue < 0 || nValue > f_nMax)
+        throw new FormatException("schemaVersion part out of range: " + f_Part);
+      return nValue;
     }
 
     internal int SchemaVersion
